Parameter keys on a render item may repeat, but the item can only append entries and look up the first match. Adding a new value for a key that is already present leaves the old value winning, and later entries cannot be read by key. I want callers to be able to give a key a single new value in its existing position, drop a key entirely and learn how many entries went, and read every value of a wanted type in order. Removing the last entry should leave no parameter list. Appending and existing lookups must behave as they do today.

The item accepts repeated keys on purpose: the header comment says so, and AddParameter appends a new pair without checking whether the key is already there. The comment on that method states the consequence, which is that duplicates are kept and lookups find the first entry that matches. So the only by-key way to write is to append, and the only by-key way to read is to take the first usable entry.

That combination makes an update awkward. Suppose an item holds Volume with 5 and a caller wants 8. Calling AddParameter("Volume", 8) gives a list with Volume 5 followed by Volume 8. The static TryGetValue asked for Volume as int walks from the front, casts 5 successfully and returns it. The call that looks like a change has no effect on the lookup, and nothing signals that to the caller.

The same gap shows on the reading side. If repeated keys are legitimate, a consumer that wants all values for one key has no direct way to ask for them. The loop in the static lookup returns as soon as one cast succeeds, so the 8 in the example is never reached. A consumer has to go through the raw pairs and repeat the key comparison and the cast handling, with every chance of getting one of them slightly different.

I could make AddParameter replace an existing key, but that breaks the stated contract and would silently drop entries for anyone who relies on duplicates. Making the lookup prefer the last entry is no better, because it changes the results of existing calls. Both the append and the first-match rule should stay, and the missing operations belong beside them: SetParameter, RemoveParameter and GetParameterValues.

For SetParameter the question is what to do with duplicates. Replacing only the first one would satisfy a simple lookup, but a typed lookup can skip an entry whose cast fails and land on a stale later one. If Volume holds 5 and then 8, and only the first became the string "loud", asking for int would still give 8. I therefore want the key to end up with exactly one entry, so that no older value can surface under any type.

Order matters in a list that is described as ordered, so the new value takes the place of the first match instead of moving to the end. With Mode 1, Volume 5, Name "a", Volume 8, setting Volume to 9 gives Mode 1, Volume 9, Name "a". The first match is at index 1; the backward loop starts at index 3, removes the second Volume there, keeps Name at index 2, and stops before index 1. Going backwards means a removal never shifts an entry that is still to be examined.

When the key is absent, or there is no list at all, SetParameter hands over to AddParameter. That method already creates the list when it is null and appends the pair, so SetParameter needs no code of its own to start a list. Setting Volume to 9 on an item without parameters therefore gives a single Volume entry, the same state that an ordinary append produces.

RemoveParameter drops every entry for the key and returns how many went. A count costs nothing, since RemoveAll already provides it, and it tells the caller both whether the key was present and whether it was repeated. For the four-entry example, removing Volume returns 2 and leaves Mode and Name. An unknown key returns 0, as does an item with no list.

One detail is what remains after the last entry goes. An empty list and a null list are separate states in this class, and an item whose only parameter has been removed should look like one that never had any. So the field returns to null, but only when something was actually removed. If the list was already empty and the key is not found, nothing changes, because a call that removes nothing should not alter the item. A later AddParameter works either way, since it checks for null first.

For GetParameterValues the important thing is to agree with the static lookup about what counts as a match. That lookup compares keys with String.Compare and treats NullReferenceException and InvalidCastException as a reason to try the next entry. Copying that block into a second loop would invite drift, so I move the comparison into IsKey and the cast into TryCast, and let the static TryGetValue use both. SetParameter and RemoveParameter use IsKey as well, so all four have one definition of the same key.

The refactored lookup has to give the same answers as before. With Volume holding "loud" and then 8, asking for int today throws InvalidCastException on the first entry, swallows it, and returns 8 from the second. With the shared helpers, TryCast catches that exception, resets its output to the default and returns false, the condition fails, and the loop continues to 8. The result is still true with 8, and if nothing casts the method still reaches return false.

Reading all values makes the null rule visible. Take Volume holding 5, "loud", null and 8. As int the result is 5 and 8, because the string fails the cast and null cannot be unboxed. As string it is "loud" and null, because null is a valid string reference. That is how the single lookup already treats each entry, so the collected list contains exactly those values the lookup would accept, in list order. No match, or no parameters, gives an empty array instead of null, which a caller can loop over safely.

The instance TryGetValue passes its work to RenderParameter, and I leave that call alone. RenderParameter probably applies the same matching and cast rules, but that still has to be checked; if it differs, a value could be found by one route and not by the other. The instance form of GetParameterValues goes to the static one in this class, whose rules are plain here. Elsewhere in the program, DisableAudioTask only reads the Stream of an item, and RenderGroupItem only constructs items from a stream or another item, so neither use is touched by the new methods.

Tests should pin the duplicate case first: after setting a repeated key there is one entry, in the position of the first, and lookups of other types no longer see an old value. They should cover setting on an item without parameters, removing a repeated key with a returned count of 2, removing an unknown key with 0, and removing the last entry. For reading, the mixed list of 5, "loud", null and 8 checks both int and string. Finally, a test should confirm that AddParameter still keeps duplicates and that the static lookup still skips a failed cast.

@@ -2,7 +2,8 @@
  * Describes one thing to render: a stream, stored as a Persistence.StreamReference so it can be
  * serialized and resolved back to a live stream, plus an ordered list of key/value parameters.
  * Keys may repeat. The static TryGetValue returns the first entry whose key matches and whose
- * value casts to the requested type.
+ * value casts to the requested type, and GetParameterValues returns the values of all such entries.
+ * SetParameter and RemoveParameter act on every entry of a key.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// An existing key is not replaced. Duplicates are kept, and lookups find the first entry
-        /// that matches.
+        /// that matches. Use SetParameter to replace the value of a key.
         /// </summary>
         public void AddParameter(String key, Object parameter) {
             if (_parameters == null) {
@@ -139,8 +140,52 @@
             _parameters.Add(new KeyValuePair<string, object>(key, parameter));
         }
 
+        /// <summary>
+        /// Leaves the key with exactly one entry. The first entry that matches keeps its place and
+        /// takes the new value, later ones are removed, and an unknown key is added at the end.
+        /// </summary>
+        public void SetParameter(String key, Object parameter) {
+            var index = (_parameters != null) ? (_parameters.FindIndex(p => IsKey(p, key))) : (-1);
+
+            if (index < 0) {
+                AddParameter(key, parameter);
+                return;
+            }
+
+            _parameters[index] = new KeyValuePair<string, object>(key, parameter);
+
+            for (var i = _parameters.Count - 1; i > index; i--) {
+                if (IsKey(_parameters[i], key)) {
+                    _parameters.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the key and returns how many there were. When the last entry
+        /// goes, the item is left without a parameter list, as if it never had parameters.
+        /// </summary>
+        public Int32 RemoveParameter(String key) {
+            if (_parameters == null) { return 0; }
+
+            var removed = _parameters.RemoveAll(p => IsKey(p, key));
+
+            if (removed > 0 && _parameters.Count == 0) {
+                _parameters = null;
+            }
+
+            return removed;
+        }
+
         public Boolean TryGetValue<TValue>(String key, out TValue value) {
             return RenderParameter.TryGetValue<TValue>(key, out value, _parameters);
+        }
+
+        /// <summary>
+        /// Returns all values of a repeated key that cast to the requested type, in list order.
+        /// </summary>
+        public TValue[] GetParameterValues<TValue>(String key) {
+            return GetParameterValues<TValue>(key, _parameters);
         }
 
         /// <summary>
@@ -155,18 +200,51 @@
             if (parameters == null) { return false; }
 
             foreach (var kvp in parameters) {
-                if (String.Compare(kvp.Key, key) == 0) {
-                    try {
-                        value = (TValue)kvp.Value;
-                        return true;
-                    } catch (NullReferenceException) {
-
-                    } catch (InvalidCastException) {
-
-                    }
-                }
-            }
-
+                if (IsKey(kvp, key) && TryCast<TValue>(kvp.Value, out value)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches keys and casts values as the static TryGetValue does, but collects every match.
+        /// The result is empty when nothing matches or there are no parameters.
+        /// </summary>
+        public static TValue[] GetParameterValues<TValue>(String key, IEnumerable<KeyValuePair<string, object>> parameters) {
+            if (parameters == null) { return new TValue[0]; }
+
+            var values = new List<TValue>();
+
+            foreach (var kvp in parameters) {
+                TValue value;
+                if (IsKey(kvp, key) && TryCast<TValue>(kvp.Value, out value)) {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        private static Boolean IsKey(KeyValuePair<string, object> parameter, String key) {
+            return String.Compare(parameter.Key, key) == 0;
+        }
+
+        /// <summary>
+        /// A failed cast, or null for a value type, gives false and the default value.
+        /// </summary>
+        private static Boolean TryCast<TValue>(Object raw, out TValue value) {
+            try {
+                value = (TValue)raw;
+                return true;
+            } catch (NullReferenceException) {
+
+            } catch (InvalidCastException) {
+
+            }
+
+            value = default(TValue);
             return false;
         }
 
